The local product search can return pages with gaps. Articles without any allowed device type are dropped after a page of matches has been fetched, and nothing takes their place. A page can therefore hold only a few items, or none, while later pages still have results, and the total still counts the dropped articles. Local pages should be filled with allowed items up to the normal page size, with no item repeated or lost between pages. The total should stop counting articles found to be unavailable, including on a page past the end.

The local search asks the MLFB service for exactly one page of OfflinePageSize matches, which is 15, and then walks over them. Device families and device types always become items. An article becomes one only if at least one of its device types passes the catalog filter; otherwise the loop continues and the place it held on the page is simply lost.

The cause is the order of the two steps. Paging happens inside the service, which knows nothing of the catalog filter, and filtering happens afterwards on a slice that is already cut. The total is copied from the first match and never corrected, so it counts articles the user can never see on any page.

Take a term with 40 matches, all articles, where matches 1 to 4, 20, 25 and 40 have no allowed device type. Today page 1 covers matches 1 to 15 and shows 11 items, page 2 covers 16 to 30 and shows 13, and page 3 covers 31 to 40 and shows 9. Each page reports a total of 40, although only 33 items can ever be shown.

The bad case is sharper. If the first 15 matches of 30 are all unavailable, page 1 comes back empty with a total of 30. Someone looking at that probably concludes that the search is broken or that nothing fits, even though page 2 may hold 15 good items.

The page number therefore has to count allowed items rather than raw matches. I read matches in batches of 15 from the first one, drop the articles with no allowed device type, pass over the allowed items that belong to earlier pages, and collect until the page holds 15 or the matches run out.

With the same 40 matches, page 1 takes 5 to 15 from the first batch and 16 to 19 from the second, which makes 15 items, and reports 36 because four articles have been ruled out by then. Page 2 passes over those 15, then shows 21 to 24 and 26 to 36, again 15 items, with a total of 34. Page 3 shows 37, 38 and 39 and reports 33. The three pages add up to exactly 33, with no overlap.

A simpler idea is to start at the requested raw page and top it up from the following ones. That fills the page but breaks the sequence: page 1 would borrow 16 to 19, and page 2, starting at raw match 16, would show them again. Without remembering where the previous page ended, the only consistent starting point is the first match. I do not want to keep such a position on the object, because pages could then depend on the order in which callers ask for them.

Asking the service for one very large page would also work on paper, but it abandons the batch size the search uses now, and a broad term could pull in far more matches than a page needs. Keeping OfflinePageSize as the request size also matters for existing use: a test already sets up the service for "x" with that size and page 1, and the first request stays identical to it.

The price is that deeper pages do more work, since page N has to look at everything before it. I keep that bounded by fetching texts only for items that are actually returned. Passed-over items need their type and, for articles, the allowed device types, but not the article name or the device type names. Today the article name is fetched even for an article that is then dropped, so on the first page this also saves some lookups.

Stopping needs care. A batch with fewer than 15 matches is the last one, so the loop ends there even if the page is not full. When the number of matches is an exact multiple of 15 and the page is still short, one more request is made and should come back empty, which also ends the loop. This relies on the service returning nothing past its last match; it probably does, but that should be checked, because a service that repeated its last full batch would keep the loop running whenever all of its matches were filtered out.

The total cannot be exact on page 1 without filtering every match, and I do not want to do that for broad terms. Lowering it by one for each article ruled out so far gives an upper bound that tightens as the user pages forward and becomes exact once all matches have been read. That is why it reads 36, 34 and 33 in the example rather than one fixed number. A caller that derives a page count from it may see that count shrink, which is still better than the 40 that never changes.

A page past the end changes slightly. Today the service returns no matches for it, so the result is an empty list with the default total. With reading from the start, page 4 of the example still gives an empty list but reports 33, which is the true figure. A term with no matches at all keeps its early return and default total. I also compute the number of items to pass over as a long, so a very large page number cannot overflow into a negative count and wrongly return the first page.

Classification keeps its present rules. A family match still wins over a device type, families and device types still carry an empty device list and no device type names, and an item still gets the same id, name and type. Callers keep the same entry point: the main view model passes a page to GetSearchResult on a background task, and that signature is untouched. The stopwatch time now covers every batch read for the page, which is what the user waits for, so the comment on the timed method should say so.

The tests should use a stub service with several batches and a catalog filter that rejects chosen articles. They should pin the 40-match example page by page, checking item ids, counts and totals. They should also cover a first batch that is rejected entirely, a match count that is exactly a multiple of 15, a page past the end, and a short first batch, where only one request may be made. One more case with a family and a device type among rejected articles would show that only articles are dropped.

@@ -4,7 +4,8 @@
  * it goes straight to the local search. When online it builds a query URL from the term, page, UI
  * language, selected device type and, with smart sorting, a summary of the cart. It fetches the
  * result, drops items with no allowed device type, and uses the local search only if the fetch
- * yields no data. The local path times itself and may reorder items against the cart. Both paths
+ * yields no data. The local path fills each page with allowed items, times itself and may reorder
+ * the items against the cart. Both paths
  * return a SearchContext tagged with the source that produced it.
  */
 using Cyravex.TstCloud.Business.Web.Models;
@@ -46,7 +47,8 @@
     internal class ProductSearchCore
     {
         /// <summary>
-        /// Number of matches requested per page from the local MLFB search.
+        /// Number of items on a full page of the local search, and also the number of matches
+        /// requested at a time from the local MLFB search.
         /// </summary>
         public const int OfflinePageSize = 15;
         /// <summary>
@@ -154,13 +156,15 @@
         }
 
         /// <summary>
-        /// Requests one page of OfflinePageSize local matches and classifies each id as a device
+        /// Builds one page of up to OfflinePageSize local items. Each id is classified as a device
         /// family, device type or article, with a family match taking precedence. Articles are kept
-        /// only if at least one of their device types passes the catalog feature filter.
+        /// only if at least one of their device types passes the catalog feature filter. Pages count
+        /// kept items, not raw matches, so the matches are always read from the first batch on.
         /// </summary>
         private SearchContext GetBasicSearchResult(string searchTerm, string familyFilter, string deviceTypeFilter, int page)
         {
-            var offlineResult = MlfbSearchService.CompareWithSearchString(searchTerm, familyFilter, deviceTypeFilter, OfflinePageSize, page, false).ToList();
+            var batch = 1;
+            var offlineResult = MlfbSearchService.CompareWithSearchString(searchTerm, familyFilter, deviceTypeFilter, OfflinePageSize, batch, false).ToList();
             var searchResult = new AdvancedSearchResult()
             {
                 SearchTerm = searchTerm,
@@ -177,58 +181,55 @@
                 };
             }
 
-            // The total is read from the first entry only. Articles skipped below are not
-            // subtracted, so a page can hold fewer than 15 items while the total stays unchanged.
+            // The total is read from the first entry only. Every article left out below lowers it
+            // by one, so it is an upper bound until all matches have been read and exact then.
             searchResult.TotalCount = offlineResult[0].TotalCount;
 
-            var currentCultureInfo = LocaleAppComponent.CurrentCulture;
             // Both lookups are built once per call as hash sets, so classifying each result is a
             // constant-time check.
             var deviceTypeIds = ProductService.GetAllDeviceTypeIds(EditionsFilterMode.All).ToHashSet();
             var deviceFamilyNames = ProductService.GetAllDeviceFamilies().Select<DeviceFamily, string>(df => df.Name).ToHashSet();
 
-            foreach (var result in offlineResult.Select(sr => sr))
-            {
-                var id = result.Mlfb;
-                var name = ProductService.GetArticleText(id, currentCultureInfo);
-                var type = "Article";
-                List<string>? deviceTypeNamesList = null;
-                var devices = new List<string>();
-
-                if (deviceFamilyNames.Contains(id))
+            // Kept items that belong to earlier pages; long, so a huge page number cannot overflow.
+            var itemsToSkip = (page - 1L) * OfflinePageSize;
+            var isComplete = false;
+
+            while (!isComplete)
+            {
+                foreach (var id in offlineResult.Select(sr => sr.Mlfb))
                 {
-                    type = "DeviceFamily";
-                }
-                else if (deviceTypeIds.Contains(id))
-                {
-                    type = "DeviceType";
-                }
-                else
-                {
-                    // Only articles reach this filter; an article with no allowed device type is
-                    // left out of the page entirely.
-                    devices = ProductService.GetDeviceTypeIdsForArticle(id, EditionsFilterMode.Use).Where(deviceType => CatalogFeatureFilterHelper.IsAllowedCatalogItem(id, deviceType, ProductService, FeatureService)).ToList();
-                    if (!devices.Any())
+                    var type = deviceFamilyNames.Contains(id) ? "DeviceFamily"
+                        : deviceTypeIds.Contains(id) ? "DeviceType" : "Article";
+
+                    // Families and device types carry an empty device list; only articles are
+                    // filtered, and one with no allowed device type takes up no place on any page.
+                    var devices = type == "Article" ? GetAllowedDeviceTypeIds(id) : new List<string>();
+                    if (type == "Article" && !devices.Any())
                     {
+                        searchResult.TotalCount--;
                         continue;
                     }
 
-                    deviceTypeNamesList = devices.Select(deviceType => ProductService.GetDeviceTypeText(deviceType, currentCultureInfo)).ToList();
+                    if (itemsToSkip > 0)
+                    {
+                        itemsToSkip--;
+                        continue;
+                    }
+
+                    searchResult.SearchResultItems.Add(CreateOfflineItem(id, type, devices));
+                    if (searchResult.SearchResultItems.Count == OfflinePageSize)
+                    {
+                        break;
+                    }
                 }
 
-                // Families and device types carry an empty device list, since the list is only
-                // filled in the article branch.
-                var searchResultItem = new AdvancedSearchResultItem
+                // A batch shorter than requested is the last one, so the page stays short then.
+                isComplete = searchResult.SearchResultItems.Count == OfflinePageSize || offlineResult.Count < OfflinePageSize;
+                if (!isComplete)
                 {
-                    Id = id,
-                    Name = name,
-                    Type = type,
-                    ImageUrl = null,
-                    DeviceTypes = devices,
-                    DeviceTypeNamesList = deviceTypeNamesList
-                };
-
-                searchResult.SearchResultItems.Add(searchResultItem);
+                    batch++;
+                    offlineResult = MlfbSearchService.CompareWithSearchString(searchTerm, familyFilter, deviceTypeFilter, OfflinePageSize, batch, false).ToList();
+                }
             }
 
             return new SearchContext(SearchSources.Tst)
@@ -238,7 +239,39 @@
         }
 
         /// <summary>
-        /// Only the local search is timed. Reordering runs after the stopwatch stops, so sorting
+        /// Returns the device types of an article that pass the catalog feature filter.
+        /// </summary>
+        private List<string> GetAllowedDeviceTypeIds(string articleId)
+        {
+            return ProductService.GetDeviceTypeIdsForArticle(articleId, EditionsFilterMode.Use)
+                .Where(deviceType => CatalogFeatureFilterHelper.IsAllowedCatalogItem(articleId, deviceType, ProductService, FeatureService))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the texts in the current culture, so it is called only for items that end up on
+        /// the requested page. Device type names are set for articles only.
+        /// </summary>
+        private AdvancedSearchResultItem CreateOfflineItem(string id, string type, List<string> devices)
+        {
+            var currentCultureInfo = LocaleAppComponent.CurrentCulture;
+
+            return new AdvancedSearchResultItem
+            {
+                Id = id,
+                Name = ProductService.GetArticleText(id, currentCultureInfo),
+                Type = type,
+                ImageUrl = null,
+                DeviceTypes = devices,
+                DeviceTypeNamesList = type == "Article"
+                    ? devices.Select(deviceType => ProductService.GetDeviceTypeText(deviceType, currentCultureInfo)).ToList()
+                    : null
+            };
+        }
+
+        /// <summary>
+        /// Only the local search is timed, including every batch of matches read for the page.
+        /// Reordering runs after the stopwatch stops, so sorting
         /// time is not included in Duration.
         /// </summary>
         private SearchContext GetBasicSearchResultWithTime(string searchTerm, string deviceFamily, string deviceType, int page)
